Automatic alpha-clip detection only works for 8-bit RGBA base color textures. Any other layout, such as BGRA, 16-bit per channel or half and full float textures, is rejected with a "non-standard format" warning. Such a surface then keeps an opaque template even when its texture is full of transparent pixels, unless someone sets the template by hand. Detection should also work for the common four-channel 8-bit, 16-bit and float formats, using the same cut-off (alpha of 128 out of 255, or its equivalent). Truly unsupported formats should still be reported as they are today.

Today the detection path in `DetectModelNeedsAlphaClip` rejects any texture whose `rawFormat` is not `R8G8B8A8_SRGB` or `R8G8B8A8_UNorm`. In that case it adds the warning "can't detect, texture of non-standard format …" and returns false. The reason is plain in the shader struct. `DetectModelNeedsAlphaClipShader.Execute` reads `m_TextureData[idx * 4 + 3]` and compares it with 128, so it assumes four bytes per pixel with an 8-bit alpha in the last byte. The format check keeps that assumption from reading the wrong bytes, but it also turns away many textures whose alpha could be read just as easily.

The result is a silent gap in template choice. When the settings ask for neither alpha nor alpha clip, `Execute` relies on this scan to move a Default-family surface to `DefaultCutout`. If the base color texture is, say, `R16G16B16A16_UNorm` with a cut-out silhouette, `hasAlpha` is true, the scan is entered, the format check fails, `needsAlphaClip` stays false and `GetMaterialTemplate` returns `Default`. The asset renders opaque, and the only hint is a warning that reads as if the texture were exotic.

What differs between the formats I want to support is small: how many bytes a pixel takes, where the alpha sits inside the pixel, and how the alpha bytes encode a value. For `B8G8R8A8_*` nothing changes at all: four bytes, alpha at byte 3, 8-bit. For `R16G16B16A16_UNorm` a pixel is eight bytes and alpha is the unsigned 16-bit value at byte 6. For `R16G16B16A16_SFloat` it is the same position but a half float. For `R32G32B32A32_SFloat` a pixel is sixteen bytes and alpha is the 32-bit float at byte 12.

I considered converting the texture to 8-bit RGBA first and keeping the shader as it is. That would mean allocating and filling a full copy of mip 0 for every scanned surface, even though the scan often stops early once the shared flag is set. Describing the layout to the shader keeps the job working on the raw mip data it already gets from `GetRawMipData(0, 0)`, with no extra memory. I also considered one shader struct per format, but `DetectModelNeedsAlphaClipJob` holds one concrete shader type, so that would mean duplicating the job as well. A small private enum for the alpha encoding, plus byte size and alpha offset fields on the existing shader, keeps one job and one shader.

So the shader gains `m_BytesPerPixel`, `m_AlphaOffset` and `m_AlphaEncoding`, and `Execute` computes `idx * m_BytesPerPixel + m_AlphaOffset` before handing off to a small `IsClipped` helper. The 8-bit case stays the default branch and still compares the byte with `<= 128`, so the only format path that exists today behaves exactly as before.

The cut-off has to mean the same thing in every encoding. The current rule is 8-bit alpha of 128 or less, which is 128/255 of full scale. For 16-bit UNorm the exact equivalent is `128 * 257`, which is 32896, because 65535 is 255 × 257. For half and full float the equivalent is `128f / 255f`. I put that in a constant so the two float paths share it. Reading the 16-bit and 32-bit values means combining the bytes in little-endian order, which matches how the raw texture data lies in memory on the platforms this pipeline runs on. Half floats go through `math.f16tof32` and 32-bit floats through `math.asfloat`, both from Unity.Mathematics, which the file already imports and which Burst compiles. A NaN alpha compares false against the threshold, so it never triggers clipping, which seems the right way to treat corrupt data.

The format switch lives in a static helper, `TryGetAlphaLayout`, which returns the three layout values and false for anything it does not know. `DetectModelNeedsAlphaClip` calls it where the old two-format comparison was. On failure it keeps the same warning text and returns false, so unsupported formats still behave and report as they do today. On success it passes the values into the shader initializer next to the width and height.

Take a worked example: pixel x=5, y=2 on a texture 64 wide, so idx is 133. With `R8G8B8A8_UNorm` the alpha byte is 133·4+3 = 535, as before. With `B8G8R8A8_SRGB` it is the same byte 535, where today the whole scan is refused. With `R16G16B16A16_UNorm` alpha is built from bytes 1070 and 1071. A stored value of 0x4000 (16384) is at or below 32896, so the flag is set and the surface gets `DefaultCutout`; today the same surface gets `Default` with a warning. A value of 0x8181 (33153) is above 32896 and does not clip. Its 8-bit equivalent would round to about 129, so that matches the existing cut-off. With `R32G32B32A32_SFloat` alpha is bytes 2140 to 2143, and 0.5 is at or below 0.50196, so it clips.

The job itself does not change. It still reads three indices per triangle and hands UVs to `TriangleRaster.DrawTriangle` with the texture width and height. Those are in pixels and are independent of bytes per pixel, so the rasterizer sees no difference. The early exit on `*m_Shader.m_UsesAlpha` works the same way for every format.

Several comments now need mending because they describe the 8-bit-only behaviour. The file header says the scan looks "for pixels whose alpha is 128 or less", which I extend to mention the equivalent cut-off for 16-bit and float data. The shader summary describes "byte 3 of the 4-byte RGBA pixel" and gives the 535 example, so it now has to describe the layout fields and show where alpha sits for the wider formats. The summary on `DetectModelNeedsAlphaClip` says it returns false "when the format is not 8-bit RGBA (the shader assumes 4 bytes per pixel)". That now reads as any format the layout helper does not recognise.

Nothing here changes the settings struct, so JSON produced by the settings importer and the presets built in code keep working unchanged. `Execute`'s template flow, the warnings it logs and the final "needs alpha but there is none" check are untouched. The only behaviour a caller can notice is that surfaces with the newly supported base color formats can now be switched to a cutout template by detection. They also no longer log the non-standard format warning.

One edge case is a raw data buffer shorter than width × height × bytes per pixel. That would already be a problem for the 8-bit path today. The rasterizer only visits pixels inside the texture bounds, so a correctly sized mip is safe in every new layout as well. Another is single-channel or compressed formats, such as BC7 or `R8_UNorm`. Those stay unsupported on purpose, because the alpha is not addressable per pixel at a fixed offset, and they keep the existing warning.

Tests should pin down a few things. An `R8G8B8A8` texture keeps its current result at both 128 and 129. A `B8G8R8A8` texture with one transparent pixel under a triangle gives `DefaultCutout`. An `R16G16B16A16_UNorm` texture clips at 32896 but not at 32897. A half-float texture clips at 0.5 and not at 1.0. A compressed format still returns `Default` and logs the same "non-standard format" warning.

@@ -2,7 +2,8 @@
  * Picks the final material template for each model surface, then adjusts the surface's properties
  * and keywords to suit that template. When the settings ask for neither alpha nor alpha clip, it
  * can detect alpha clipping itself by drawing the model's UV triangles over the base color texture
- * in a Burst job, looking for pixels whose alpha is 128 or less. The chosen template then decides
+ * in a Burst job, looking for pixels whose alpha is 128 or less (128/255 of full scale for 16-bit
+ * and float textures). The chosen template then decides
  * which properties are removed, which textures repeat and which warnings are logged. The order of
  * steps matters: detection must come before template choice, which must come before the
  * per-template cleanup, the _BumpMap rename and the properties from settings.
@@ -242,15 +243,33 @@
         }
 
         /// <summary>
-        /// Called once for each pixel covered by a triangle. It reads byte 3 of the 4-byte RGBA
-        /// pixel; for example, x=5, y=2 at width 64 gives idx 133 and alpha byte 535. Any alpha of
-        /// 128 or less sets the shared flag.
+        /// How the alpha channel of one pixel is stored in the raw texture data.
+        /// </summary>
+        enum AlphaEncoding
+        {
+            UNorm8,
+            UNorm16,
+            Half,
+            Float,
+        }
+
+        /// <summary>
+        /// Called once for each pixel covered by a triangle. It reads the alpha at m_AlphaOffset
+        /// inside a pixel of m_BytesPerPixel bytes; for example, x=5, y=2 at width 64 gives idx 133,
+        /// which is alpha byte 535 for 8-bit RGBA, bytes 1070-1071 for 16-bit RGBA and bytes
+        /// 2140-2143 for 32-bit float RGBA. Any alpha of 128/255 of full scale or less sets the
+        /// shared flag.
         /// </summary>
         [BurstCompile]
         struct DetectModelNeedsAlphaClipShader : TriangleRaster.IShader
         {
+            const float kClipThreshold = 128f / 255f;
+
             public int m_TextureWidth;
             public int m_TextureHeight;
+            public int m_BytesPerPixel;
+            public int m_AlphaOffset;
+            public AlphaEncoding m_AlphaEncoding;
 
             [NativeDisableParallelForRestriction] public NativeArray<byte> m_TextureData;
 
@@ -264,11 +283,35 @@
             {
                 var idx = yTimesWidth + x;
 
-                var a = m_TextureData[idx * 4 + 3];
-
-                if (a <= 128)
+                if (IsClipped(idx * m_BytesPerPixel + m_AlphaOffset))
                 {
                     *m_UsesAlpha = true;
+                }
+            }
+
+            // Multi-byte values are read little-endian, as the raw texture data is laid out.
+            bool IsClipped(int offset)
+            {
+                switch (m_AlphaEncoding)
+                {
+                    case AlphaEncoding.UNorm16:
+                    {
+                        var a = (uint)m_TextureData[offset] | ((uint)m_TextureData[offset + 1] << 8);
+                        return a <= 128u * 257u;
+                    }
+                    case AlphaEncoding.Half:
+                    {
+                        var bits = (uint)m_TextureData[offset] | ((uint)m_TextureData[offset + 1] << 8);
+                        return math.f16tof32(bits) <= kClipThreshold;
+                    }
+                    case AlphaEncoding.Float:
+                    {
+                        var bits = (uint)m_TextureData[offset] | ((uint)m_TextureData[offset + 1] << 8)
+                            | ((uint)m_TextureData[offset + 2] << 16) | ((uint)m_TextureData[offset + 3] << 24);
+                        return math.asfloat(bits) <= kClipThreshold;
+                    }
+                    default:
+                        return m_TextureData[offset] <= 128;
                 }
             }
         }
@@ -325,7 +368,7 @@
 
         /// <summary>
         /// Returns false with a warning when the model or texture is null, when the format is not
-        /// 8-bit RGBA (the shader assumes 4 bytes per pixel) or when UV0 is missing. It returns
+        /// one whose alpha layout TryGetAlphaLayout knows, or when UV0 is missing. It returns
         /// false without a warning when UV0 is not two 32-bit floats.
         /// </summary>
         unsafe bool DetectModelNeedsAlphaClip(Report.ImportStep step, ModelImporter.Model model, TextureImporter.ITexture texture)
@@ -336,7 +379,7 @@
                 return false;
             }
 
-            if (texture.rawFormat != GraphicsFormat.R8G8B8A8_SRGB && texture.rawFormat != GraphicsFormat.R8G8B8A8_UNorm)
+            if (!TryGetAlphaLayout(texture.rawFormat, out var bytesPerPixel, out var alphaOffset, out var alphaEncoding))
             {
                 step.AddWarning($"{nameof(DetectModelNeedsAlphaClip)}: can't detect, texture of non-standard format {texture.rawFormat}");
                 return false;
@@ -367,6 +410,9 @@
                     m_TextureData = texture.GetRawMipData(0, 0),
                     m_TextureWidth = texture.width,
                     m_TextureHeight = texture.height,
+                    m_BytesPerPixel = bytesPerPixel,
+                    m_AlphaOffset = alphaOffset,
+                    m_AlphaEncoding = alphaEncoding,
                     m_UsesAlpha = &hasAlpha,
                 },
                 m_IndexBuffer = model.indices,
@@ -378,6 +424,45 @@
             return hasAlpha;
         }
 
+        /// <summary>
+        /// Describes where the alpha of one pixel lies in the raw data of a four-channel format.
+        /// Returns false for formats whose alpha can't be read per pixel at a fixed offset.
+        /// </summary>
+        static bool TryGetAlphaLayout(GraphicsFormat format, out int bytesPerPixel, out int alphaOffset, out AlphaEncoding encoding)
+        {
+            switch (format)
+            {
+                case GraphicsFormat.R8G8B8A8_SRGB:
+                case GraphicsFormat.R8G8B8A8_UNorm:
+                case GraphicsFormat.B8G8R8A8_SRGB:
+                case GraphicsFormat.B8G8R8A8_UNorm:
+                    bytesPerPixel = 4;
+                    alphaOffset = 3;
+                    encoding = AlphaEncoding.UNorm8;
+                    return true;
+                case GraphicsFormat.R16G16B16A16_UNorm:
+                    bytesPerPixel = 8;
+                    alphaOffset = 6;
+                    encoding = AlphaEncoding.UNorm16;
+                    return true;
+                case GraphicsFormat.R16G16B16A16_SFloat:
+                    bytesPerPixel = 8;
+                    alphaOffset = 6;
+                    encoding = AlphaEncoding.Half;
+                    return true;
+                case GraphicsFormat.R32G32B32A32_SFloat:
+                    bytesPerPixel = 16;
+                    alphaOffset = 12;
+                    encoding = AlphaEncoding.Float;
+                    return true;
+                default:
+                    bytesPerPixel = 0;
+                    alphaOffset = 0;
+                    encoding = AlphaEncoding.UNorm8;
+                    return false;
+            }
+        }
+
         //Note: sure you want to use this? for one of these maybe it's better to use a composed template
         //and set up the property on it's json instead of adding it via editor code
         void ApplySurfaceProperties(PostProcessSettings settings, Surface surface)
